Download commands always report a length of 0. When a batch of transfers is sized up front by summing each command's length, downloads add nothing, so the total and the overall progress ignore them. A batch made only of downloads has a total of 0. Callers often already know the remote file's size from its listing. They should be able to give that size when they create a download, so that totals and progress count it from the start. The size they gave should also stay readable after the transfer, so they can compare it with what arrived.

Every transfer command gets its Length in one way. The base FileTransferCommand keeps a private _length that starts at 0 and only changes through the protected internal SetLength. The base class never calls SetLength itself. The upload command calls it from its override of OnFileNameChanged, which the base constructor triggers by assigning FileName. So an upload knows its size as soon as it exists. FileDownloadCommand overrides nothing and never calls SetLength, and the comment on its constructor says so: Length stays 0.

That matters because of how a batch is measured. The default provider handles the length calculation by iterating e.Commands and doing e.Length += command.Length. An upload of 500,000 bytes queued with a download of 2,000,000 bytes gives a total of 500,000 today. A batch of two downloads gives 0. The provider later sets a download's length from the local FileInfo with download.SetLength(fi.Length), which probably happens once the file has arrived. By then the total has already been reported. Overall progress is then wrong for mixed batches and meaningless for download-only ones. The per-file and overall ratios are float divisions, so a zero total probably gives Infinity or NaN rather than an exception. That leaves odd numbers on a progress bar rather than an obvious failure.

The cause is that a download has no local source to measure when the command is built. The size lives on the remote side, and the code that builds the command is usually the code that already has it, from a listing or a stored record. The command just has no way to accept it.

I add a second constructor to FileDownloadCommand that takes the file id, the file name and a long expectedLength. It chains to the existing two-argument constructor, so the base constructor, the FileName assignment and the _fileId assignment run exactly as they do today. It then checks the value, stores it in a new private field and calls SetLength with it. From that point Length returns the expected size, and the provider's existing summing picks it up without any change on the provider side. The mixed example above then totals 2,500,000, and the two-download batch totals the sum of the two sizes.

The expected size is also kept in its own field, exposed read-only as ExpectedLength, next to a HasExpectedLength flag. Length alone cannot serve both purposes. The provider probably overwrites it with the real size of the downloaded file, and after that the caller's figure would be gone. Keeping it separate lets a caller compare what it asked for with what arrived, which is a cheap check for a truncated download. The field starts at -1 to mean "not given", the same sentinel convention _fileId already uses. A real expected length of 0, for an empty remote file, is a valid value, so HasExpectedLength tests for >= 0 and not for > 0.

Negative values are rejected with ArgumentOutOfRangeException, naming the parameter and passing the bad value. A negative Length would shrink the batch total below the sum of the other files and could push progress past 1. It is better to fail where the wrong number is supplied than to let it corrupt totals later. System is already imported, so the exception type needs no new using.

I considered letting FileDownloadCommand override OnFileNameChanged the way the upload command does and read the local file's size. That is wrong for downloads. The local path is the destination, which usually does not exist yet. When it does exist, it is a stale earlier copy whose size says nothing about the remote file. Reading it would report a confident but wrong number, which is worse than 0.

I also considered making SetLength public, or adding a settable Length, so callers could fill in the size any time. That would widen a member that is deliberately protected internal: its doc comment says subclasses and code in this assembly set Length. It would also let the length change halfway through a transfer that has already been measured. A constructor argument matches how uploads work, where the size is fixed when the command is named. It also leaves the provider's post-download SetLength as the only later change, as it is today.

Making Length nullable, or adding a "length unknown" state to the base class, would mean changing every consumer. The provider's e.Length += command.Length line would no longer compile as it stands, and uploads, which always know their size, would gain a state they never use. Keeping the change inside the download class avoids both.

The existing two-argument constructor keeps its behaviour. Length stays 0 and ExpectedLength reports -1. Existing callers therefore get exactly what they get today, and callers that cast to FileDownloadCommand to read FileId see no difference. The comment on that constructor claims nothing in this class calls SetLength, which stops being true, so I reword it. It should say Length stays 0 because this constructor passes no expected length and downloads do not override OnFileNameChanged. I document the new constructor's parameter in the same "[in]" style the upload constructor uses.

The file's header comment says a command's length comes from its FileName through OnFileNameChanged. That is still true for uploads, but it no longer describes all commands. I extend it with a sentence saying downloads have no local file to measure and can be given the remote size instead. That way the header does not mislead anyone reading the new constructor.

One interaction is worth noting. The FileName setter compares names case-insensitively and only calls OnFileNameChanged on a real change. For downloads that hook does nothing, so renaming a download later never resets the expected length. The value set in the constructor survives until the provider, probably, replaces Length with the measured size. ExpectedLength is never touched again.

A test should pin down several things. A download built with the two-argument constructor has Length 0, ExpectedLength -1 and HasExpectedLength false. One built with an expected length of 2,000,000 has Length 2,000,000, ExpectedLength 2,000,000 and HasExpectedLength true. An expected length of 0 is accepted and flagged as given. A negative expected length throws ArgumentOutOfRangeException with the parameter name "expectedLength". Calling SetLength afterwards changes Length but not ExpectedLength. Finally, a CalculateTransferLengthEventArgs built over a collection holding that download and an upload of a known file size, and summed the way the provider does it, reaches the combined figure rather than only the upload's size.

@@ -3,7 +3,9 @@
  * arguments that carry them. A command's length comes from its FileName: assigning the name runs
  * the virtual OnFileNameChanged, which the upload command uses to read the file's size from disk.
  * Uploads can carry a callback and a state object, which OnFileCreated hands back together with
- * the new file id.
+ * the new file id. Downloads have no local file to measure, so a caller that already knows the
+ * remote size can hand it to the download command when creating it; its Length then starts at
+ * that size instead of 0.
  */
 using System;
 using System.IO;
@@ -240,8 +242,14 @@
         private int _fileId = -1;
 
         /// <summary>
-        /// Length stays 0 here: downloads do not override OnFileNameChanged, and nothing in this
-        /// class calls SetLength.
+        /// Holds -1 when the caller gave no size; otherwise the size the caller expects the
+        /// downloaded file to have.
+        /// </summary>
+        private long _expectedLength = -1;
+
+        /// <summary>
+        /// Length stays 0 here: downloads do not override OnFileNameChanged, and this constructor
+        /// passes no expected length, so it does not call SetLength.
         /// </summary>
         public FileDownloadCommand(int fileId, string fileName)
             : base(fileName)
@@ -249,9 +257,43 @@
             this._fileId = fileId;
         }
 
+        /// <summary>
+        /// Gets a new download whose Length starts at the expected size, so transfer totals and
+        /// progress include it before any byte has arrived.
+        /// </summary>
+        /// <param name="fileId">[in] the id of the file to download</param>
+        /// <param name="fileName">[in] the local path to download to</param>
+        /// <param name="expectedLength">[in] the size of the remote file in bytes; must not be negative</param>
+        public FileDownloadCommand(int fileId, string fileName, long expectedLength)
+            : this(fileId, fileName)
+        {
+            if (expectedLength < 0)
+                throw new ArgumentOutOfRangeException("expectedLength", expectedLength, "The expected length must not be negative.");
+
+            this._expectedLength = expectedLength;
+            SetLength(expectedLength);
+        }
+
         public int FileId
         {
             get { return _fileId; }
+        }
+
+        /// <summary>
+        /// The size given at construction, or -1 when none was given. Unlike Length it does not
+        /// change when the length of the finished file is set later.
+        /// </summary>
+        public long ExpectedLength
+        {
+            get { return _expectedLength; }
+        }
+
+        /// <summary>
+        /// True when a size was given at construction, including a size of 0.
+        /// </summary>
+        public bool HasExpectedLength
+        {
+            get { return _expectedLength >= 0; }
         }
     }
 
